Design-time code that needs every identifier belonging to one family of controls, such as the contextual-tab or backstage parts, has to know and list each field by hand, because related types are spread over separate namespace blocks. Offer a way to ask for a whole family by its leading name and get all matching identifiers, so a part in another namespace is not overlooked.

The class gives each type its own static field and nothing that works across fields. The comment above RibbonContextualTabGroup already admits the awkward part: the public backstage and contextual-tab types sit in the Bars block, their related parts sit in the Primitives block, and a search for one family has to cover both. Today that search is done by eye. RibbonWindowChrome, at the end of the class, uses yet another namespace, so even two blocks are not always enough. The callers I know of, the attribute table and the Ribbon default initializer, name single fields directly, and that has to keep working as it does.

I want a GetFamily method that takes the leading part of a simple name and returns the matching identifiers. Hand-written arrays per family would be a second list to maintain, and a forgotten entry would be exactly the mistake this is meant to prevent. Reading the public static fields of the class through reflection picks up new entries without further work. I match on the field name and not on the wrapped string, because the namespace inside that string is what separates the relatives, and because this relies on nothing in TypeIdentifier beyond what the fields already use.

A plain prefix test is slightly too generous. Asking for "Overflow" would also take in names starting with "Overflowing", which is a different word. So a name belongs to the family only if it equals the prefix or continues with an upper-case letter, which fits the Pascal-case names here. The comparison is ordinal and case-sensitive, like the field names themselves. Reflection promises no field order, so I sort by name ignoring case; the bare family name then comes first. A null or empty prefix gets an ArgumentException, since it describes no family, while an unknown prefix simply gives an empty list.

Take "RibbonContextualTab". At present a caller has to write RibbonContextualTabGroup and RibbonContextualTabGroupItemsControl separately and know that the second one exists in Primitives. With the method, that one argument returns both, in that order. "RibbonWindowChrome" returns just the Themes entry, and "RibbonWindowChr" returns nothing, because the next character is a lower-case "o".

The existing fields keep their names and values, so direct references are unaffected. The comment about searching both blocks should point to the new method, since that is where a reader meets the problem. One limit to remember is the cast to TypeIdentifier: a public static field of another type, if its name matched, would make the call fail, so such a field would need a filter. A test should pin down the contextual-tab pair and its order, the word boundary with "Overflow", the empty result for an unknown name, and the exception for an empty prefix.

@@ -6,6 +6,10 @@
  * are built by static initializers in textual order, once, before first use, and are then shared
  * by all callers. No field depends on another, so the order of calls does not matter.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Metadata;
 
 namespace QuaneniaSoftware.Products.Bars.Design {
@@ -77,7 +81,7 @@
 		/// The backstage and contextual-tab entries here are public types of the Bars namespace.
 		/// Their related parts, such as RibbonBackstageCloseButton and
 		/// RibbonContextualTabGroupItemsControl, sit in the Primitives block, so a search for one
-		/// family has to cover both blocks.
+		/// family has to cover both blocks. GetFamily does that for a given leading name.
 		/// </summary>
 		public static readonly TypeIdentifier RibbonContextualTabGroup = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Bars.RibbonContextualTabGroup");
 		public static readonly TypeIdentifier RibbonControlGroup = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Bars.RibbonControlGroup");
@@ -200,5 +204,32 @@
 		/// </summary>
 		public static readonly TypeIdentifier RibbonWindowChrome = new TypeIdentifier("QuaneniaSoftware.Windows.Themes.RibbonWindowChrome");
 
+		/// <summary>
+		/// Returns the identifiers of all types whose simple name starts with the given whole words,
+		/// whichever namespace they are in, sorted by simple name without regard to case. The result
+		/// is empty when no name matches.
+		/// </summary>
+		/// <param name="namePrefix">The case-sensitive leading part of the simple names, such as "RibbonBackstage".</param>
+		public static IReadOnlyList<TypeIdentifier> GetFamily(string namePrefix) {
+			if (string.IsNullOrEmpty(namePrefix))
+				throw new ArgumentException("A non-empty name prefix is required.", nameof(namePrefix));
+
+			return typeof(TypeIdentifiers)
+				.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(field => IsInFamily(field.Name, namePrefix))
+				.OrderBy(field => field.Name, StringComparer.OrdinalIgnoreCase)
+				.Select(field => (TypeIdentifier)field.GetValue(null))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The prefix must end at a word boundary, so "Overflow" matches OverflowPresenter but not
+		/// OverflowingItemsControlPanel.
+		/// </summary>
+		private static bool IsInFamily(string name, string namePrefix) {
+			return name.StartsWith(namePrefix, StringComparison.Ordinal)
+				&& (name.Length == namePrefix.Length || char.IsUpper(name[namePrefix.Length]));
+		}
+
 	}
 }
